The hero birth, NPC birth and route markers each spell out for themselves how a GameObject's transform becomes integer logic values: the factor of 1000, the rounding, and the swap of the y and z axes. The two birth markers also repeat the yaw conversion and the way back from a record to a transform. Nothing keeps these copies in step, so a correction to one can leave the others writing different coordinates. The rules should live in one place that all three markers use, with stored values and resulting transforms exactly as they are today.

The marker components all do the same small piece of arithmetic, and each does it in its own body. The hero birth marker reads transform.position, passes it through MathConvert.Convert, multiplies each axis by 1000, rounds with ViMathDefine.RoundToInt, and stores the converted z in Y and the converted y in Z. The NPC birth marker does this again into _logicData.Geographic, and the route marker does it a third time into _vectorData. The only differences are the targets and the fact that the route marker has no yaw.

The yaw is repeated as well. Both birth markers take transform.eulerAngles.y, turn it into radians with ViMath2D.Deg2Rad, multiply by 1000 and round. The setters then run the other way, again twice: a ViVector3 is built from X and Y with 0 in the middle, converted and assigned to transform.position, and the yaw goes through ViMath2D.Rad2Deg into a Quaternion.Euler rotation about the y axis.

What makes this worth tidying is the axis swap more than the line count. A line that puts pos.z into Y looks like a typing mistake to anyone who has not met the convention, and it stands in three getters. The hero marker explains it in a comment, the route marker only points at the birth markers, and the NPC getter says nothing at all. Someone who "corrects" one copy would produce records that disagree with the other markers, and the compiler would not object.

So I want one owner for the convention. I am adding a small internal static class, MarkerTransform, just before the hero marker. It has ReadPosition and ReadYaw for the way from transform to integers, Place for the way back, and a private ToFixed that is the only code multiplying by the scale and rounding. The factor becomes a named constant there instead of eleven literal 1000s across the getters.

I did consider a common MonoBehaviour base class for the markers. It would have to be generic or abstract over the record type, because one marker holds a GeographicStruct, another an NPCBirthPositionStruct with a nested Geographic, and the third a ViVector3Struct. It would also alter the inheritance of components that are probably attached to scene objects and prefabs. Static functions taking a Transform give the same sharing without touching what the components are.

Another tempting option is a helper that fills in or returns a whole GeographicStruct. For the hero marker that fits directly. For the NPC marker it relies on Geographic having that same type, which is probably so but would have to be checked, and the route marker has no use for it because its struct is a different one. Passing plain numbers works for all three and keeps the knowledge of record fields inside each component.

That is why ReadPosition hands back three ints through out parameters and each getter assigns them to its own fields. It costs a local declaration per getter, written in the older form with the variables declared first, so it asks nothing new of the language version. ReadYaw stays a separate function so that the route marker does not compute a heading it would only throw away.

For the way back, the birth markers keep calling ViInt.Convert on their own fields and give Place the results as floats. I prefer this to passing the raw fields in, since the declared types of X, Y and Yaw belong to the record structs and I would rather not fix them in a helper signature. Place then holds the part that is truly common: the zero height argument, the y value going back to the third axis, and the rotation about y.

Take a hero marker whose converted position is x 2.5, y 1.2, z 4 and whose heading is 90 degrees. The present getter stores X 2500, Y 4000, Z 1200, and a Yaw of 1571, from about 1.5708 radians. With the shared functions, ReadPosition yields 2500, 4000 and 1200 in that order, because y is taken from pos.z and z from pos.y, and ReadYaw yields 1571. The same transform on an NPC marker gives the same four numbers under Geographic, before and after.

Now the other direction, with a record of X 2500, Y 4000, Z 1200 and Yaw 1571. Assuming ViInt.Convert undoes the factor of 1000, the present setter builds the vector (2.5, 0, 4) and a rotation of roughly 90.01 degrees, the small excess coming from the rounding of the yaw. Place builds the same vector and the same rotation from those floats. Z is not consulted in either case, so the height of 1.2 is not restored.

That lost height is the one oddity I am deliberately leaving alone. It may be intended, for instance if markers are meant to be dropped onto the ground afterwards, and changing it would move objects in scenes where today they land at zero. The purpose here is to say the rule once, not to alter it, so the comment on Place states plainly that the height is set to 0 and the stored Z is not used.

The surrounding control flow stays where it is. The NPC getter still makes sure a record with Normal state exists before writing into it, and the NPC setter still guards the placement with its null check, so assigning null still leaves the transform untouched. The hero setter still stores the value first and then places the object. The LogicData and VectorData properties keep their names and types, and the loader classes that GameDataManager creates and starts are not involved.

On numeric equality, the multiplication is still a float times the integer 1000, and the rounding call is the same ViMathDefine.RoundToInt, so halves and negative coordinates go whichever way they go now. A converted coordinate of 1.2346 becomes 1235 in both forms. The conversion from Vector3 to ViVector3 is still made exactly once per read, on the position as a whole, and the heading is still read from eulerAngles.

A test should pin the convention rather than the helper. I would put a hero, an NPC and a route marker on the same transform with three distinct coordinates, and check that X, Y and Z agree across them, so that a swap going missing cannot hide behind equal values. For the birth markers I would also check a heading of 90 degrees as 1571, and assign a record with a nonzero Z to confirm that the object lands at height zero with the expected heading. Assigning null to the NPC marker should leave its transform where it was.

@@ -86,6 +86,50 @@
     }
     #endregion
 }
+/// <summary>
+/// The one place that knows how a marker's Transform maps to integer logic values and back; the
+/// DataScript components below only copy the values to and from their own records.
+/// </summary>
+internal static class MarkerTransform
+{
+    // Positions and yaw are stored as integers in thousandths.
+    private const int FIXED_SCALE = 1000;
+
+    /// <summary>
+    /// Each axis is multiplied by 1000 and rounded, so a converted x of 2.5 becomes 2500. The
+    /// logic axes are swapped against the converted ones: its z goes to y and its y goes to z.
+    /// </summary>
+    public static void ReadPosition(Transform marker, out int x, out int y, out int z)
+    {
+        ViVector3 pos = MathConvert.Convert(marker.position);
+        x = ToFixed(pos.x);
+        y = ToFixed(pos.z);
+        z = ToFixed(pos.y);
+    }
+
+    /// <summary>
+    /// Yaw is radians times 1000: a heading of 90 degrees is about 1.5708 rad, returned as 1571.
+    /// </summary>
+    public static int ReadYaw(Transform marker)
+    {
+        return ToFixed(ViMath2D.Deg2Rad(marker.eulerAngles.y));
+    }
+
+    /// <summary>
+    /// Puts a marker at logic x and y, already scaled back to floats, with yaw in radians. Logic y
+    /// returns to the z axis; the height is set to 0, the stored Z is not used.
+    /// </summary>
+    public static void Place(Transform marker, float x, float y, float yaw)
+    {
+        marker.position = MathConvert.Convert(new ViVector3(x, 0, y));
+        marker.rotation = Quaternion.Euler(new Vector3(0, ViMath2D.Rad2Deg(yaw), 0));
+    }
+
+    private static int ToFixed(float value)
+    {
+        return ViMathDefine.RoundToInt(value * FIXED_SCALE);
+    }
+}
 public class DataScript_HeroBirthPos : MonoBehaviour
 {
     private GeographicStruct _logicData;
@@ -94,30 +138,20 @@
     {
         get
         {
-            Vector3 v = transform.position;
-            ViVector3 pos = MathConvert.Convert(v);
-            // Each axis is multiplied by 1000 and rounded, so a converted x of 2.5 is stored as
-            // 2500; the converted z goes to Y and the converted y goes to Z.
-            _logicData.X = ViMathDefine.RoundToInt(pos.x * 1000);
-            _logicData.Y = ViMathDefine.RoundToInt(pos.z * 1000);
-            _logicData.Z = ViMathDefine.RoundToInt(pos.y * 1000);
-
-            // Yaw is stored as radians times 1000: a heading of 90 degrees is about 1.5708 rad,
-            // stored as 1571.
-            float rad = ViMath2D.Deg2Rad(transform.eulerAngles.y);
-            _logicData.Yaw = ViMathDefine.RoundToInt(rad * 1000);
+            int x, y, z;
+            MarkerTransform.ReadPosition(transform, out x, out y, out z);
+            _logicData.X = x;
+            _logicData.Y = y;
+            _logicData.Z = z;
+            _logicData.Yaw = MarkerTransform.ReadYaw(transform);
 
             return _logicData;
         }
         set
         {
             _logicData = value;
-            // The setter rebuilds the position from X and Y alone, putting Y back on the z axis to
-            // undo the getter's swap.
-            ViVector3 pos = new ViVector3(ViInt.Convert(_logicData.X), 0, ViInt.Convert(_logicData.Y));
-            transform.position = MathConvert.Convert(pos);
-            float deg = ViMath2D.Rad2Deg(ViInt.Convert(_logicData.Yaw));
-            transform.rotation = Quaternion.Euler(new Vector3(0, deg, 0));
+            MarkerTransform.Place(transform, ViInt.Convert(_logicData.X),
+                ViInt.Convert(_logicData.Y), ViInt.Convert(_logicData.Yaw));
         }
     }
 }
@@ -138,14 +172,12 @@
                 _logicData = new NPCBirthPositionStruct();
                 _logicData.State = new ViEnum32<ViSealDataState>((int)ViSealDataState.Normal);
             }
-            Vector3 v = transform.position;
-            ViVector3 pos = MathConvert.Convert(v);
-            _logicData.Geographic.X = ViMathDefine.RoundToInt(pos.x * 1000);
-            _logicData.Geographic.Y = ViMathDefine.RoundToInt(pos.z * 1000);
-            _logicData.Geographic.Z = ViMathDefine.RoundToInt(pos.y * 1000);
-
-            float rad = ViMath2D.Deg2Rad(transform.eulerAngles.y);
-            _logicData.Geographic.Yaw = ViMathDefine.RoundToInt(rad * 1000);
+            int x, y, z;
+            MarkerTransform.ReadPosition(transform, out x, out y, out z);
+            _logicData.Geographic.X = x;
+            _logicData.Geographic.Y = y;
+            _logicData.Geographic.Z = z;
+            _logicData.Geographic.Yaw = MarkerTransform.ReadYaw(transform);
 
             return _logicData;
         }
@@ -154,10 +186,8 @@
             _logicData = value;
             if (_logicData != null)
             {
-                ViVector3 pos = new ViVector3(ViInt.Convert(_logicData.Geographic.X), 0, ViInt.Convert(_logicData.Geographic.Y));
-                transform.position = MathConvert.Convert(pos);
-                float deg = ViMath2D.Rad2Deg(ViInt.Convert(_logicData.Geographic.Yaw));
-                transform.rotation = Quaternion.Euler(new Vector3(0, deg, 0));
+                MarkerTransform.Place(transform, ViInt.Convert(_logicData.Geographic.X),
+                    ViInt.Convert(_logicData.Geographic.Y), ViInt.Convert(_logicData.Geographic.Yaw));
             }
             // Any explicit assignment, even null, marks the ID as supplied, so Start will not
             // overwrite it.
@@ -193,12 +223,12 @@
     {
         get
         {
-            // Same 1000-times conversion and y/z swap as the birth markers, without a yaw.
-            Vector3 v = transform.position;
-            ViVector3 pos = MathConvert.Convert(v);
-            _vectorData.X = ViMathDefine.RoundToInt(pos.x * 1000);
-            _vectorData.Y = ViMathDefine.RoundToInt(pos.z * 1000);
-            _vectorData.Z = ViMathDefine.RoundToInt(pos.y * 1000);
+            // Same position conversion as the birth markers, without a yaw.
+            int x, y, z;
+            MarkerTransform.ReadPosition(transform, out x, out y, out z);
+            _vectorData.X = x;
+            _vectorData.Y = y;
+            _vectorData.Z = z;
             return _vectorData;
         }
         set
